The legend marker width is only right for a sample line made of exactly two points drawn left to right. A line with more points gets no width at all. One drawn right to left gets a negative width, which a layout width cannot accept. The marker should be as wide as the horizontal space its line covers, for any line of two or more points and in either drawing direction. Two-point lines drawn left to right must keep their present width. Hidden markers must still take no space, and a missing or too short line must still yield no value.

The converter takes two visibility flags and a point collection and returns the width that a legend marker should occupy. The calculation is a plain subtraction: the X of the point at `EndPointIndex` minus the X of the point at `StartPointIndex`. In front of it sits a check that lets through only collections whose count equals `SeriesLinePointsCount`, which is 2. Everything else leaves with `DependencyProperty.UnsetValue`.

That design carries two assumptions that do not belong to the idea of a width. The first is that a sample line has two points and never more. The second is that the second point lies to the right of the first. The comment above the visibility check admits the latter, saying that the result is negative if the end point lies left of the start. A width has no sign, so the formula is really computing a displacement and calling it a width.

The consequences differ. With points (0,5), (10,0) and (20,5) the count is 3, so the current check returns `UnsetValue` and the binding falls back to its fallback or default value, although the line plainly spans 20 units. With points (20,5) and (0,5) the check passes and the subtraction gives -20. If the target is the `Width` of a WPF element, which is probably the case here, a negative number is not a valid value, and the marker does not get the size its line needs.

The quantity actually wanted is the horizontal extent: the greatest X among the points minus the smallest. For the three-point example that is 20 - 0 = 20. For the reversed pair it is also 20 - 0 = 20. For an ordinary pair such as (0,5) and (20,5) the greatest X is the end and the smallest is the start, so the result is the same 20 that the subtraction gives today. The common case therefore does not move.

A smaller remedy would be to wrap the present subtraction in `Math.Abs` and relax the count check, using the first and the last point. That fixes the direction but not the shape. A line through X values 0, 20 and 10 would come out as 10, and the marker would be too narrow for its own middle point. Once more than two points are allowed, every point has to be looked at, and taking the minimum and maximum settles direction and shape together.

I also consider building a geometry from the points and asking it for its bounds. That creates an object only to read one number from it, and it brings in questions about the height and the stroke that this converter does not deal with. A single loop with `Math.Min` and `Math.Max` needs nothing beyond `System` and the `Point` and `PointCollection` types already in use. I put it in a small private static method, `GetHorizontalExtent`, so that `Convert` keeps reading as a sequence of decisions.

The count check becomes a lower bound. Fewer than two points do not form a line, so an empty collection, a single point and a null collection keep returning `UnsetValue` exactly as now. The constant changes its meaning from an exact count to a minimum, and leaving its old name would mislead, so it becomes `MinSeriesLinePointsCount`. It is private, so the rename stays inside the class. `EndPointIndex` has no role once the last point is no longer special. `StartPointIndex` stays, because the scan takes its initial left and right values from that point, and the lower bound guarantees that the point exists.

The visibility rule needs no change. The width is computed only when the line or the marker is visible; otherwise the initial 0 is returned and the marker takes no space. The order of the checks also stays: a missing or too short line gives `UnsetValue` even when both flags are false. What does shift is the hidden case for longer lines. Three points with both flags false now reach the visibility check and give 0 instead of `UnsetValue`, which is what a hidden marker should give.

Some inputs deserve a thought. A vertical line, with the same X in every point, has an extent of 0, just as it does for two points today; inventing a minimum width for it would be a different decision. An X that is not a number still leads to a result that is not a number, since `Math.Min` and `Math.Max` pass it on just as the subtraction does. Neither case calls for special treatment.

The comments need to follow the behaviour. The one demanding exactly two points and the one warning about a negative result both become false. The summary and the returns text of `Convert` are too thin to tell a XAML author what to expect, so they should state the extent rule, the zero for hidden markers and the unset value for a line that is too short. Any binding that relies on its fallback value for longer lines will now receive a real width; that is the intended difference, but the legend templates should still be checked for it.

A test should pin down the ordinary pair at 20, the reversed pair at 20, and the zigzag with X values 0, 20 and 10 at 20, since the last one separates a true extent from a first-to-last distance. It should also cover either flag alone being enough to produce the width, both flags false giving 0 for two and for three points, and null, empty and single-point collections giving `UnsetValue`.

@@ -29,31 +29,31 @@
         private const int IndexSeriesLinePoints = 2;
 
         /// <summary>
-        /// Series line points count
+        /// Minimum number of points that form a series line
         /// </summary>
-        private const int SeriesLinePointsCount = 2;
+        private const int MinSeriesLinePointsCount = 2;
 
         /// <summary>
         /// Start point index
         /// </summary>
         private const int StartPointIndex = 0;
-
-        /// <summary>
-        /// End point index
-        /// </summary>
-        private const int EndPointIndex = 1;
         #endregion
 
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Converts values to determine width of LegendLine
+        /// Converts values to determine width of LegendLine.
+        /// The width is the horizontal extent of the series line, whatever the number of its points
+        /// and the direction in which it is drawn.
         /// </summary>
         /// <param name="values">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// The width of the legend marker, 0 if both the line and the marker are hidden,
+        /// or UnsetValue if there are too few points to form a line.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool seriesLineVisibility = (bool)values[IndexSeriesLineVisibility];
@@ -62,19 +62,18 @@
 
             double actualLegendMarkerWidth = 0;
 
-            // The input must be exactly a two-point line; anything else gives UnsetValue.
-            if (pointCollection == null || pointCollection.Count != SeriesLinePointsCount)
+            // The input must be a line of at least two points; anything else gives UnsetValue.
+            if (pointCollection == null || pointCollection.Count < MinSeriesLinePointsCount)
             {
                 return DependencyProperty.UnsetValue;
             }
 
             // When both the line and the marker are hidden, the width is 0 and the legend marker
-            // takes no space. Otherwise the width is the x span of the line, and it is negative if
-            // the end point lies left of the start.
+            // takes no space. Otherwise the width is the x span covered by all points of the line,
+            // so it does not depend on the drawing direction.
             if (seriesLineVisibility || dimMarkerVisibility)
             {
-                Point endPt = pointCollection[EndPointIndex];
-                actualLegendMarkerWidth = endPt.X - pointCollection[StartPointIndex].X;
+                actualLegendMarkerWidth = GetHorizontalExtent(pointCollection);
             }
 
             return actualLegendMarkerWidth;
@@ -95,5 +94,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance between the leftmost and the rightmost point of the line
+        /// </summary>
+        /// <param name="points">Points of the series line, at least one is expected.</param>
+        /// <returns>The horizontal extent of the line, never negative.</returns>
+        private static double GetHorizontalExtent(PointCollection points)
+        {
+            double left = points[StartPointIndex].X;
+            double right = left;
+
+            // Every point counts: an inner point may lie further out than both ends.
+            foreach (Point point in points)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+            }
+
+            return right - left;
+        }
+
+        #endregion
     }
 }
